The print server wrapper's creation and queue lookup methods take more steps than their results need. The null result of a failed lookup sits apart from the handler that causes it, the queue list is assembled by hand in a one-letter local, and the substitute check names its field twice. Simplify these methods so each result is easy to read, with no change for callers.

Three methods here do simple things in a roundabout way. CreateServer tests _mockServer against null and then names it again as the result. GetPrintQueue has an empty catch block, and the null that a failed lookup produces comes from a return after the whole try statement, so I have to follow control out of the handler to learn what the caller gets. GetPrintQueues fills a list called l one element at a time, although all it does is convert every queue and keep the order. None of this is wrong, but the shape hides the intent.

For CreateServer the null-coalescing operator says the same thing once. The left operand is an ADKPrintServer and the right one a LocalPrintServer, so the expression has the wrapper type and the implicit conversion still applies to the new server. A set substitute comes back as the same instance and no LocalPrintServer is constructed; with _mockServer null, a freshly wrapped one comes back, as today. In GetPrintQueue I put return null inside the catch and move the explanation there too. The handler stays as broad as it is, because narrowing it would let exceptions through to callers that now receive null; one of them reads the port with a null-conditional chain on the result. The InvalidOperationException is thrown ahead of the try, so it still escapes.

For the list, a Select followed by ToList matches the loop. The tempting shorter form is Cast with ADKPrintQueue as its type argument, but that only does reference and unboxing conversions and ignores user-defined ones, so it would fail at run time on the first PrintQueue. An explicit cast in the lambda does use the conversion that l.Add(q) relies on now, and a short comment should warn the next reader. This needs System.Linq imported. ToList also matters for timing: enumeration finishes before the method returns, so any exception from the print system still surfaces in this call and not later in a caller's own query. The return type remains a List, which callers sort, filter and loop over.

Take a server whose enumeration yields queues A and then B. The present loop returns a two-element list with the wrapper for A first and B second, and the new expression returns the same; an empty enumeration gives an empty list, never null, both ways. Take a lookup of a name the server rejects with an exception: at present the empty catch falls through to return null, and afterwards the catch itself returns null.

A test should pin down that CreateServer hands back the very substitute that was set, and a real wrapper once it is cleared. On a machine with a print spooler, it is also worth checking that an unknown queue name gives null and that GetPrintQueues keeps the count and order of the underlying collection. That last check would catch somebody swapping the Select for Cast later.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Printing;
 
 namespace Norvirex.AppDevKit.Print
@@ -43,7 +44,7 @@
         {
             // With no substitute set, a new LocalPrintServer is wrapped through the implicit
             // conversion.
-            return _mockServer != null ? _mockServer : new LocalPrintServer();
+            return _mockServer ?? new LocalPrintServer();
         }
         public virtual ADKPrintQueue GetPrintQueue(string queueName)
         {
@@ -52,29 +53,25 @@
                 throw new System.InvalidOperationException();
             }
 
-            // Any exception from the lookup is swallowed, so a failed lookup or unknown name
-            // reaches the caller as null.
             try
             {
                 return _printServer.GetPrintQueue(queueName);
             }
             catch (System.Exception)
             {
+                // Any exception from the lookup is swallowed, so a failed lookup or unknown name
+                // reaches the caller as null.
+                return null;
             }
-            return null;
         }
 
         public virtual List<ADKPrintQueue> GetPrintQueues()
         {
-            var l = new List<ADKPrintQueue>();
-
-            foreach (PrintQueue q in _printServer.GetPrintQueues())
-            {
-                // Each PrintQueue goes through ADKPrintQueue's implicit conversion into a new
-                // wrapper.
-                l.Add(q);
-            }
-            return l;
+            // Each PrintQueue goes through ADKPrintQueue's implicit conversion into a new
+            // wrapper. Enumerable.Cast would not apply that conversion.
+            return _printServer.GetPrintQueues()
+                .Select(q => (ADKPrintQueue)q)
+                .ToList();
         }
     }
 }
